The sound system has no proper way to play a short musical cue, such as a level-up or quest-complete flourish, over the current music. Today the only route is a flat one-shot on the music bus through the shared 2D pool. It plays at full level on top of the exploration track and combat layer with no dip underneath, and any burst of effects can steal its voice mid-phrase. We want such cues to have a voice of their own. The music bed should dip under the cue and come back once it ends. The cue should also be stoppable early with a short fade, for example when returning to the menu. The count of cues played should appear in the playtest summary.

The music side of this class is built from crossfaded pairs of `Channel` objects for mood tracks, plus one additive combat layer. Everything non-positional that plays once goes through `Play`, which takes a free `AudioStreamPlayer` from `_voices2` or steals `Oldest(_voices2)`. A caller that wants a musical flourish today would have to call `Play(spec, db, MusicBus)`. That flourish competes with footsteps and UI clicks for one of the `MaxVoices2D` voices. When the pool is full, the next click takes the oldest voice, and a two-second fanfare is usually the oldest thing playing. Nothing lowers the bed under it either, so the cue lands on top of a full-level exploration track.

The existing ducking is close to what I need, but not quite. `Duck(level)` is a manual, caller-held target. The caller would have to know when the cue ends and call `Duck(1f)` again, and nothing in the pool tells it that. `Duck` also pulls the ambience beds down with it through `bed = Lerp(0.5f, 1f, _duck)`, and a musical cue has no reason to quieten the wind. The combat dip in `_combatDuck` is driven by state rather than by a caller, which is the model I want: the stinger's own player is the state.

So I give stingers a dedicated `AudioStreamPlayer`, named "Vurgu" in the node naming style of the other players. It is created in `_Ready` next to the weather channels and sends to `MusicBus`, so the music volume setting applies to it. It is a plain player, not a `Channel`. A `Channel` is built around looping beds that fade toward a target and stop when silent. A stinger starts at full level and ends by itself when the stream ends. Wrapping it in a `Channel` would force me to fake a target and a rate for something that never fades in.

The public entry is `PlayStinger(spec, volumeDb = 0f, duck = 0.35f)`. It uses `Pick` and `Stream` the same way `Play` does, so "a|b" variants work, and it returns false for a missing asset. It also calls `Throttled(pick)` after the stream loads, the same ordering `Play` uses, so a missing cue never stamps the cooldown. A new stinger replaces one still playing: the player is stopped and restarted. I prefer that to layering two fanfares, and the throttle already refuses an immediate double trigger of the same name within 35 ms.

One trap comes from the static `Cache`. `LoopStream` sets `Loop = true` on the cached `AudioStreamOggVorbis` instance itself. If a caller ever passes a name that was first loaded as a bed, the stinger would loop forever. `Playing` would never go false and the bed would stay ducked for good. I refuse such streams outright with a property pattern, `s is AudioStreamOggVorbis { Loop: true }`. I do not duplicate the resource and clear the flag on the copy, because a stinger that is also a bed row is almost certainly a caller mistake, and refusing keeps the cache's single instance untouched.

The dip is a third factor beside `_duck` and `_combatDuck`. `_stingerDuck` moves toward `_stingerDuckTarget` while the player is playing and toward 1 otherwise. It falls at 3 per second and recovers at 0.5 per second. For the default 0.35, the fall from 1 takes 0.65 / 3, about 0.22 s, so the bed is already down when the first accent of the cue lands. Afterwards it comes back over 1.3 s, which reads as the music swelling back rather than snapping. `PlayStinger` clamps the requested dip to 0..1, so a `duck` of 1 leaves the bed untouched.

In `_Process` the music multiplier changes from `_duck * _combatDuck` to `_duck * _combatDuck * _stingerDuck`. The combat layer steps with `_duck * _stingerDuck` instead of `_duck`, because it sits on the music bus and would otherwise poke through the cue. The comment there claims the combat layer is scaled only by `_duck`, so I mend it. The ambient, layer, rain and fog beds keep their present scales. The eagle call also waits while a stinger plays, since a raptor screech over a fanfare would muddy it.

Here is one worked case. With no duck and no combat, `d` today is 1 × 1 = 1, and a music channel at Level 1 and Gain 1 sits at 0 dB. After `PlayStinger("quest_done")` with the default, `d` becomes 1 × 1 × 0.35 once the dip settles. The channel then sits at `LinearToDb(0.35)`, about −9.1 dB, and returns to 0 dB about 1.3 s after the cue ends. With combat on, `_combatDuck` is 0.6, so `d` is 0.6 without a stinger and 0.21 with one. In the same fight the combat layer, whose Gain is −3 dB, goes from its usual level down a further −9.1 dB during the cue.

Stopping early needs a fade, not a click. `StopStinger(fade = 0.3f)` sets a stop rate of `1 / Max(fade, 0.05f)`, the same floor `Crossfade` uses. A small `StepStinger(dt)` lowers `_stingerLevel` at that rate and writes `VolumeDb = _stingerDb + LinearToDb(level)`, so the caller's gain stays the reference. At about zero it stops the player, which sends the dip back toward 1 on the same frame. `StopStinger` does nothing if nothing is playing. `PlayStinger` resets the level to 1 and the stop rate to 0, so a cue started mid-fade plays at full level.

`StepStinger` runs before the `_music[0] is null` early return. It guards its own `_stinger is null` case, so it is safe before `_Ready`, and `PlayStinger` guards the same case and returns false. Because the class runs with `ProcessMode = Always`, a cue started as the game pauses still finishes and the bed still recovers, just as the existing fades do.

`EnterMenu` also calls `StopStinger(0.5f)`, alongside the existing calls that quiet weather, combat and reverb. A victory cue from the campaign should not keep playing over the menu theme's fade-in. `StopAll` already stops every `AudioStreamPlayer` child, and the stinger player is a child, so teardown needs no change.

For observability I add a public `Stingers` counter, an int with a private setter like `Played`, plus a read-only `StingerPlaying`. The `Summary` line gains a `vurgu=` field between the combat count and `çalınan=`. `Played` keeps counting only pool voices, so existing readings of `çalınan`, `kesilen` and `uzak` keep their meaning. The only visible difference for the autotest print is the extra field. The class doc comment gains a bullet describing stingers.

A test should pin down several things. A looping cached stream is refused. A missing name returns false and does not stamp the cooldown. After a successful `PlayStinger`, stepping `_Process` for half a second leaves a `Mood` music channel's `VolumeDb` about 9 dB below the same setup without the cue. After the player stops, the dip climbs back at 0.5 per second. `StopStinger` on an idle player leaves everything as it was. `Summary` contains `vurgu=1` after one cue.

@@ -13,7 +13,10 @@
 ///   * ambience is a SEPARATE bed from music with its own time-of-day rows,
 ///     plus rain and fog beds and an occasional eagle call by day;
 ///   * Duck lowers music and ambience together;
-///   * a short per-name cooldown keeps one sound from stacking on itself.
+///   * a short per-name cooldown keeps one sound from stacking on itself;
+///   * a stinger is a one-shot musical cue (level up, quest done) on its own
+///     music-bus voice; while it plays the music bed and the combat layer
+///     dip under it and come back once it ends.
 ///
 /// Positional sounds use a bounded pool of AudioStreamPlayer3D. Voices beyond
 /// MaxHearDistance from the camera are skipped; when the pool is full the voice
@@ -50,6 +53,8 @@
     public MusicMood Mood { get; private set; }
     public AmbientMood Ambient { get; private set; } = AmbientMood.None;
     public bool CombatLayer => _combatOn;
+    public bool StingerPlaying => _stinger?.Playing == true;
+    public int Stingers { get; private set; }
 
     private const string Dir = "res://assets/audio/";
 
@@ -119,6 +124,10 @@
         // The rain player sends to the rain bus, so the roof filter touches only the rain.
         _rain = new Channel(new AudioStreamPlayer { Name = RainBus, Bus = RainBus }, this) { Rate = 0.35f };
         _fog = new Channel(new AudioStreamPlayer { Name = "Sis", Bus = AmbientBus }, this) { Rate = 0.25f };
+        // Stingers get a voice of their own on the music bus, so a burst of effects can never
+        // steal one mid-phrase out of the 2D pool.
+        _stinger = new AudioStreamPlayer { Name = "Vurgu", Bus = MusicBus };
+        AddChild(_stinger);
     }
 
     /// <summary>
@@ -480,6 +489,74 @@
         }
     }
 
+    // ---- stingers -------------------------------------------------------
+
+    private AudioStreamPlayer? _stinger;
+    private float _stingerDb, _stingerLevel = 1f, _stingerStopRate;
+    private float _stingerDuck = 1f, _stingerDuckTarget = 1f;
+
+    /// <summary>
+    /// One-shot musical cue on the music bus. The music bed and the combat
+    /// layer dip to <paramref name="duck"/> while it plays and recover after.
+    /// A new stinger replaces one still playing.
+    /// </summary>
+    /// <param name="volumeDb">Gain relative to the sample's own level.</param>
+    /// <param name="duck">Bed level under the stinger, 0..1; 1 leaves the bed alone.</param>
+    public bool PlayStinger(string? spec, float volumeDb = 0f, float duck = 0.35f)
+    {
+        if (_stinger is null) return false;
+        string? pick = Pick(spec);
+        if (pick is null) return false;
+        AudioStream? s = Stream(pick);
+        // A looping stream (a row already loaded as a bed shares the cached instance) would never
+        // end, and the bed would stay ducked under it for good.
+        if (s is null || s is AudioStreamOggVorbis { Loop: true }) return false;
+        // As in Play, only streams that load reach the throttle.
+        if (Throttled(pick)) return false;
+
+        _stinger.Stop();
+        _stinger.Stream = s;
+        _stingerDb = volumeDb;
+        _stingerLevel = 1f;
+        _stingerStopRate = 0f;
+        _stinger.VolumeDb = volumeDb;
+        _stingerDuckTarget = Mathf.Clamp(duck, 0f, 1f);
+        _stinger.Play();
+        Stingers++;
+        return true;
+    }
+
+    /// <summary>Fades a playing stinger out over <paramref name="fade"/> seconds.</summary>
+    public void StopStinger(float fade = 0.3f)
+    {
+        if (_stinger is null || !_stinger.Playing) return;
+        // Same 0.05 s floor as Crossfade, so the rate is at most 20 per second.
+        _stingerStopRate = 1f / Mathf.Max(fade, 0.05f);
+    }
+
+    private void StepStinger(float dt)
+    {
+        if (_stinger is null) return;
+        bool on = _stinger.Playing;
+        if (on && _stingerStopRate > 0f)
+        {
+            _stingerLevel = Mathf.MoveToward(_stingerLevel, 0f, _stingerStopRate * dt);
+            if (_stingerLevel <= 0.0001f)
+            {
+                _stinger.Stop();
+                _stingerStopRate = 0f;
+                on = false;
+            }
+            else
+                _stinger.VolumeDb = _stingerDb + Mathf.LinearToDb(_stingerLevel);
+        }
+        // The dip comes in at 3 per second, so a 0.35 dip is in place within about 0.22 s, and
+        // eases back at 0.5 per second once the stinger has ended.
+        float target = on ? _stingerDuckTarget : 1f;
+        _stingerDuck = Mathf.MoveToward(_stingerDuck, target,
+            dt * (target < _stingerDuck ? 3f : 0.5f));
+    }
+
     // ---- weather --------------------------------------------------------
 
     /// <summary>Rain and fog targets 0..1. Muffle 0..1 is how much roof is
@@ -540,13 +617,14 @@
         SetWeather(0f, 0f, 0f);
         SetCombat(false);
         SetIndoor(false);
+        StopStinger(0.5f);
         Duck(1f);
     }
 
     /// <summary>Single-line readout for the playtest log.</summary>
     public string Summary => $"müzik={Mood} ortam={Ambient} " +
         $"geçişler={string.Join(">", _moods)} " +
-        $"savaş_katmanı={_combatStarts}× çalınan={Played} " +
+        $"savaş_katmanı={_combatStarts}× vurgu={Stingers} çalınan={Played} " +
         $"kesilen={Stolen} uzak={Culled} " +
         $"yüklenen={Cache.Count(c => c.Value is not null)} " +
         $"eksik={Cache.Count(c => c.Value is null)}";
@@ -574,9 +652,10 @@
         // back out over about 2.5 s.
         _duck = Mathf.MoveToward(_duck, _duckTarget, dt * (_duckTarget < _duck ? 1.5f : 0.4f));
         // Combat lowers the music bed toward 0.6 at 0.25 per second, which takes about 1.6 s; the
-        // combat layer itself is scaled only by _duck.
+        // combat layer itself is scaled only by _duck and the stinger dip.
         _combatDuck = Mathf.MoveToward(_combatDuck, _combatOn ? 0.6f : 1f, dt * 0.25f);
-        float d = _duck * _combatDuck;
+        StepStinger(dt);
+        float d = _duck * _combatDuck * _stingerDuck;
         // Channels are built in _Ready; until then there is nothing to step.
         if (_music[0] is null) return;
         foreach (Channel c in _music) c.Step(dt, d);
@@ -596,10 +675,10 @@
         {
             // The next eagle check comes 45 to 105 s later, whether or not this one plays.
             _eagleTimer = 45f + (float)System.Random.Shared.NextDouble() * 60f;
-            if (Ambient == AmbientMood.SteppeDay && _duck > 0.9f && weather < 0.3f)
+            if (Ambient == AmbientMood.SteppeDay && _duck > 0.9f && weather < 0.3f && !StingerPlaying)
                 Play(EagleFar, -15f, AmbientBus, 1f, 0.06f);
         }
-        _combat.Step(dt, _duck);
+        _combat.Step(dt, _duck * _stingerDuck);
     }
 
     private const string EagleFar = "rec_eagle_far_1|rec_eagle_far_2|rec_eagle_far_3";
